Drawing anything through `Shapes` with ordinary numbers is clumsy. `addConnector`, `addLabel`, `addLine`, `addShape` and `addTextbox` only accept `SingleFloat` arguments, so a caller holding plain `float` values has to wrap each of the four by hand on every call. These are the everyday drawing calls, and the wrapping buries the numbers that matter.

Let callers of those five methods pass the four values directly as `float` and get the same `Shape` back. Existing calls with `SingleFloat` must keep working unchanged, and classes that already implement `Shapes` must not need new code.

The header comment of this interface states the awkwardness itself: arguments and results use the wrapper's COM types rather than .NET primitives, so callers convert values before each call. For a `BStr` or an enum argument that is a single conversion. For the drawing methods it is four in a row, because `addLine` takes `sf1` to `sf4` as `SingleFloat`, and `addConnector`, `addLabel`, `addShape` and `addTextbox` take the same kind of values after a leading enum.

The cause is simply that each of these methods has one form, and that form speaks only the wrapper's type. A `float` is not a `SingleFloat`, so the compiler rejects it and the caller must construct the wrapper. That construction is purely mechanical and carries no decision, which makes it a good candidate for the interface to do once instead of every call site doing it four times.

Take a line with the values 10.5, 20, 110 and 20. Today `shapes.addLine(10.5f, 20f, 110f, 20f)` does not compile, and the caller writes `new SingleFloat(...)` around each number. With the new form the same call compiles, wraps the four values in order, and reaches the existing `addLine` with `SingleFloat` objects built from 10.5, 20, 110 and 20. The `Shape` that comes back is whatever the existing form returns, handed on untouched.

`addTextbox` behaves the same way with its extra argument. A call with some `MsoTextOrientation` value and then 5, 5, 200, 40 as whole numbers is rejected today for the same reason. Afterwards the integers convert implicitly to `float`, the orientation passes through as the same object, and the four numbers are wrapped. I want the enum left exactly as it is, because only the repeated numeric wrapping is the nuisance here; the enum argument says which kind of thing to create and deserves to stay explicit.

The main design question is how to offer this without burdening implementers. A plain new member on an interface forces every implementing class to supply it, and there is probably at least one wrapper class behind this interface. So each `float` form carries its own body in the interface and calls the `SingleFloat` form. An implementer that only knows the existing methods then gets the new ones for free, and there is one real path to the underlying call.

A separate static class with extension methods would also avoid breaking implementers. I prefer bodies in the interface because each new form then sits directly above the form it delegates to, and someone reading `addShape` sees both ways to call it together. An implementer can also override the `float` form if it ever has a reason to, which an extension method does not allow. The cost is that interface method bodies need C# 8 and a runtime that supports them, so the project's target framework still has to be checked against that.

There is one consequence to be aware of. A method with a body in an interface is reached through a reference of the interface type, not through a variable typed as the implementing class. The chart interfaces declare `Shapes getShapes()`, so code that starts from there holds exactly the right type and can use the new forms at once. Code that keeps a concrete class in its variable would need to go through `Shapes` to see them, while its present calls are unaffected.

I choose `float` rather than `double` as the parameter type. The wrapper is named for a single-precision value, and taking `double` would accept digits that are probably dropped silently further down. The visible effect is that a literal such as `0.1` needs its `f` suffix, while integer literals work as they are. It is also the safer choice for construction: a `float` argument suits a `SingleFloat` constructor whether that constructor declares `float` or `double`, since the widening is implicit.

Overload resolution needs a look, since each of these names gains a second form with the same number of parameters. A call that passes `SingleFloat` objects matches the existing form exactly, so it keeps binding where it does now. A `null` in one of those positions cannot match `float`, so it introduces no ambiguity either. The delegating calls pass freshly built `SingleFloat` objects, so they select the typed form and cannot call themselves. Mixing the two kinds in one call fits neither form and stays a compile error, as any plain `float` among these arguments is today.

I add no range checks. Zero, negative values or `NaN` are wrapped and forwarded like any other number, just as they would be if the caller built the `SingleFloat` itself. Rejecting something here would make the two forms disagree, and the whole point is that they are equivalent. The parameter names stay `sf1` to `sf4` so that the pairing between the two forms is obvious.

The scope is deliberately the five calls for lines, connectors, shapes and text, where four numbers are practically the whole call. Other members keep their present signatures, and the header has to say so honestly: its claim that callers convert before each call becomes false. The new wording says that conversion is needed before most calls and names the five methods that also accept `float`. A short summary on the `addConnector` form explains the delegation, and the remaining four follow the same shape.

A test should use a small fake that implements only the existing members and records what it receives. Calling each of the five `float` forms through a `Shapes` reference with four distinct numbers, say 1, 2, 3 and 4, pins the order, which is the easiest mistake to make in repetitive code like this. It should also check that the leading enum object arrives as the same instance, that the returned `Shape` is the one the fake gave back, and that a call with `SingleFloat` arguments passes those very objects through. That the fake compiles without the new forms is itself the proof that implementers are left alone.

@@ -4,7 +4,8 @@
  * count, parent, enumerator, background and default shape. The add methods return a Shape, while
  * buildFreeform returns a FreeformBuilder and range returns a ShapeRange. Arguments and results
  * use the wrapper's COM types (Variant, BStr, SingleFloat, PlatformInt, MsoTriState) rather than
- * .NET primitives, so callers convert values before each call.
+ * .NET primitives, so callers convert values before most calls. addConnector, addLabel, addLine,
+ * addShape and addTextbox also accept plain float values in place of their SingleFloat arguments.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -31,8 +32,28 @@
         SingleFloat sf4
     );
 
+    /// <summary>
+    /// Plain float form: wraps each value in a SingleFloat and calls the SingleFloat form below,
+    /// so implementing classes only have to supply that one.
+    /// </summary>
     Shape addConnector(
         MsoConnectorType mct,
+        float sf1,
+        float sf2,
+        float sf3,
+        float sf4
+    ) {
+        return addConnector(
+            mct,
+            new SingleFloat(sf1),
+            new SingleFloat(sf2),
+            new SingleFloat(sf3),
+            new SingleFloat(sf4)
+        );
+    }
+
+    Shape addConnector(
+        MsoConnectorType mct,
         SingleFloat sf1,
         SingleFloat sf2,
         SingleFloat sf3,
@@ -45,11 +66,41 @@
 
     Shape addLabel(
         MsoTextOrientation mto,
-        SingleFloat sf1,
-        SingleFloat sf2,
-        SingleFloat sf3,
-        SingleFloat sf4
-    );
+        float sf1,
+        float sf2,
+        float sf3,
+        float sf4
+    ) {
+        return addLabel(
+            mto,
+            new SingleFloat(sf1),
+            new SingleFloat(sf2),
+            new SingleFloat(sf3),
+            new SingleFloat(sf4)
+        );
+    }
+
+    Shape addLabel(
+        MsoTextOrientation mto,
+        SingleFloat sf1,
+        SingleFloat sf2,
+        SingleFloat sf3,
+        SingleFloat sf4
+    );
+
+    Shape addLine(
+        float sf1,
+        float sf2,
+        float sf3,
+        float sf4
+    ) {
+        return addLine(
+            new SingleFloat(sf1),
+            new SingleFloat(sf2),
+            new SingleFloat(sf3),
+            new SingleFloat(sf4)
+        );
+    }
 
     Shape addLine(
         SingleFloat sf1,
@@ -93,6 +144,22 @@
     Shape addPolyline(
         Variant v
     );
+
+    Shape addShape(
+        MsoAutoShapeType mast,
+        float sf1,
+        float sf2,
+        float sf3,
+        float sf4
+    ) {
+        return addShape(
+            mast,
+            new SingleFloat(sf1),
+            new SingleFloat(sf2),
+            new SingleFloat(sf3),
+            new SingleFloat(sf4)
+        );
+    }
 
     Shape addShape(
         MsoAutoShapeType mast,
@@ -115,6 +182,22 @@
 
     Shape addTextbox(
         MsoTextOrientation mto,
+        float sf1,
+        float sf2,
+        float sf3,
+        float sf4
+    ) {
+        return addTextbox(
+            mto,
+            new SingleFloat(sf1),
+            new SingleFloat(sf2),
+            new SingleFloat(sf3),
+            new SingleFloat(sf4)
+        );
+    }
+
+    Shape addTextbox(
+        MsoTextOrientation mto,
         SingleFloat sf1,
         SingleFloat sf2,
         SingleFloat sf3,
